The cluster score only gives one averaged number. When the score is poor, there is no way to tell which cluster causes it. Callers should be able to get each cluster's own worst ratio, scored the same way as the mean.

Today getMaxRatios builds a dictionary from each Cluster to its largest pairwise ratio. It then keeps only maxima.Values.ToArray(), and MeanScore averages that array and rounds it to four places. The link between a cluster and its maximum is dropped before anything public returns. A caller who wants to find the loosest or worst-separated cluster, for example to split it or drop it, has to recompute every pairwise ratio on its own. It cannot, because getRatio and getScatter are private.

I want to lift the loop that fills the per-cluster maxima into its own private helper, getMaxima. getMaxRatios will call it in its multi-pair branch, and a new public ClusterScores will call it too. This keeps a single place that decides what a cluster's maximum is. Copying the loop into the new method would let the two drift apart. Changing MeanScore's return type would break existing callers. getMaxRatios keeps its special case for a single pair, so MeanScore returns exactly what it returns now. ClusterScores rounds each value to four places, like MeanScore, so the numbers a caller compares agree with the averaged score.

Take the example in MeanScore's comment: ratios AB 0.5, AC 0.2 and BC 0.8. MeanScore still gives 0.7. ClusterScores gives A 0.5, B 0.8 and C 0.8. With two clusters and a single ratio of 0.5, MeanScore stays 0.5. ClusterScores reports 0.5 for both clusters, because getMaxima visits both members of the pair. With fewer than two clusters there are no pairs, so ClusterScores returns an empty dictionary instead of NaN. Coincident means still yield Infinity or NaN for the clusters involved, though a later ratio for the same cluster can replace a NaN because maximum returns its second value when the comparison is false, just as they already feed into the mean.

Clusters are used as dictionary keys, exactly as the existing maxima dictionary already does, so the new method adds no new equality requirement. A test should check the three-cluster example above. It should also check that MeanScore agrees, to within rounding, with the average of the ClusterScores values when there are three or more clusters, and that a one-cluster input gives an empty result.

@@ -71,6 +71,24 @@
         return valueA > valueB ? valueA : valueB;
     }
 
+    // each cluster's largest ratio with any other cluster
+    private static Dictionary<Cluster, double> getMaxima(Dictionary<ClusterPair, double> ratios)
+    {
+        Dictionary<Cluster, double> maxima = new Dictionary<Cluster, double>();
+        foreach (KeyValuePair<ClusterPair, double> ratio in ratios)
+        {
+            foreach (Cluster cluster in new[] { ratio.Key.First, ratio.Key.Second })
+            {
+                double max;
+                // TryGetValue leaves max at 0 for a cluster not yet seen, so that cluster's
+                // first ratio becomes its starting maximum.
+                maxima.TryGetValue(cluster, out max);
+                maxima[cluster] = maximum(max, ratio.Value);
+            }
+        }
+        return maxima;
+    }
+
     private static double[] getMaxRatios(Dictionary<ClusterPair, double> ratios)
     {
         double[] result = new double[ratios.Count()];
@@ -80,20 +98,7 @@
         }
         else
         {
-            // each cluster's largest ratio with any other cluster
-            Dictionary<Cluster, double> maxima = new Dictionary<Cluster, double>();
-            foreach (KeyValuePair<ClusterPair, double> ratio in ratios)
-            {
-                foreach (Cluster cluster in new[] { ratio.Key.First, ratio.Key.Second })
-                {
-                    double max;
-                    // TryGetValue leaves max at 0 for a cluster not yet seen, so that cluster's
-                    // first ratio becomes its starting maximum.
-                    maxima.TryGetValue(cluster, out max);
-                    maxima[cluster] = maximum(max, ratio.Value);
-                }
-            }
-            result = maxima.Values.ToArray();
+            result = getMaxima(ratios).Values.ToArray();
         }
         return result;
     }
@@ -105,4 +110,16 @@
         // score is 0.7. With fewer than two clusters the array is empty, and 0/0 gives NaN.
         return Math.Round(values.Sum() / values.Count(), 4);
     }
+
+    public static Dictionary<Cluster, double> ClusterScores(Cluster[] clusters)
+    {
+        // Each cluster's largest ratio, rounded like MeanScore. With fewer than two clusters
+        // there are no pairs, so the result is empty.
+        Dictionary<Cluster, double> scores = new Dictionary<Cluster, double>();
+        foreach (KeyValuePair<Cluster, double> max in getMaxima(getRatios(clusters)))
+        {
+            scores[max.Key] = Math.Round(max.Value, 4);
+        }
+        return scores;
+    }
 }
